TransformManager keeps maps for scaling and rotating, but nothing fills or advances them, so only positions can be animated. Let callers tween a Transform's scale, and its rotation in world or local space, through ScaleTo, RotateTo and RotateToLocal. These should take the same time, delay, ease and time-scale options as moves. Targets cover all three axes; rotations are given in degrees and turn the shorter way. A newer tween must take over smoothly from a running one, and each tween must finish exactly on its target. Existing moves must behave as they do now.

The manager is only partly built. The header states that the scaling and rotating maps are declared but not used, and Update bears it out: it checks moving.Count and calls HandleMoves, and that is all it does. There is no way to put a scale or a rotation into a queue, and a queue put there would never advance.

The need is concrete. Suppose a caller wants an object to grow from scale 1 to 2 over two seconds. Today nothing here can do that, so the scale stays at 1 unless the caller writes its own animation code. With the new path, a linear tween and a frame of 0.1 seconds, t goes from 0 to 0.05 and localScale becomes 1.05 on each axis. After the remaining frames it is set to exactly 2.

The shape of the solution follows what moves already offer: a queue per Transform, delays, easing, and a choice between scaled and unscaled time. Scale and rotation differ from each other only in how the current value is read and how a blended value is written. So I want one routine that advances a queue map, HandleQueues, given those two operations as delegates. Two copied loops would have to be kept in step by hand for no benefit.

The tempting next step is to feed moves through the same routine. I decide against it. A move carries an axis mask, and the header describes a takeover that computes the earlier entry's current point as the new start. Reading the Transform instead could give a different start when some axes are masked. Callers already rely on MoveTo and MoveToLocal, so HandleMoves and both of those methods stay as they are, at the price of some resemblance between two loops.

The mask also raises a question about trMod, whose constructor demands a Vector3Bool. Scale and rotation tweens drive all three axes, and a mask on Euler angles would be doubtful anyway, because one orientation can be written with several sets of angles. I prefer a second constructor without the mask to passing a dummy value that nothing reads. The existing constructor delegates to it and then sets axises, so a move still gets the same field values, and the conversion of delay into a negative t stays in one place.

The start of a tween needs care. A value captured when the tween is requested may be stale by the time its delay ends, because another tween or other code may have changed the Transform. So the start is read again in two situations: when an entry leaves its delay, and when it begins behind another entry in the queue. A lone tween without delay keeps the value captured at the call.

Takeover then becomes simple. Entries are processed in queue order, and every entry that has started writes the Transform. If the first entry is halfway from 1 to 2, it writes 1.5. A second entry beginning in the same pass reads 1.5 as its start and writes its own first step. With a target of 1, a time of 1, no easing and a 0.1 second frame, it writes 1.45. The earlier entry is dropped afterwards, so there is no jump and no idle frame.

Writing from the starting entry at once also matters for very short tweens. An entry behind a running one can pass t of 1 in the very frame in which it starts. If it only noted its start and was then discarded as finished, its target would never be applied. Since it writes before the finished check, it lands. For the same reason the progress passed to the writer is exactly 1 once t reaches 1, instead of whatever Easer.Ease returns for a value above 1.

A time of zero needs its own rule. Dividing the frame time by zero gives infinity, and in a paused frame zero divided by zero gives a value that is neither below 0 nor at least 1, which would leave the entry in the queue for good. When time is not positive and the delay is over, the step is therefore 1, and the tween finishes on that pass. During the delay, t is still counted in seconds, as the comment in trMod describes.

Rotation is stored as Euler angles because start and end are Vector3, but blending those numbers directly gives poor results. From 350 to 10 degrees around y, the halfway value would be 180, so the object would swing nearly all the way round. Converting both ends to quaternions and using Slerp turns it through 20 degrees, with the midpoint at 0. The consequence is that a target a full turn away produces no movement, and the summary on RotateTo should say so.

World and local rotation can share a queue for one Transform. The local flag of each entry decides whether eulerAngles or localEulerAngles is read and whether rotation or localRotation is written. Because an entry taking over reads the Transform in its own space, no separate conversion is needed when a local turn follows a world one. Scale has only the local form, since Unity exposes the world scale as read-only.

Cleanup follows the same caution as for moves: keys are collected during enumeration and removed afterwards. A destroyed Transform compares equal to null and is dropped before its queue is touched. A queue that runs empty is collected in the same pass, so each queue the loop meets has at least one entry, which makes the look at its first element safe. Entries before the newest started one go first, and then that one goes too if it has finished.

Queueing mirrors what MoveToLocal does: add to an existing list and sort it by t descending, or create a new list. A small Enqueue helper serves the three new methods, so the ordering cannot drift between scale and rotation. A scale tween and a rotation tween on the same object never compete, because they live in separate maps, and neither replaces a running move. Nothing changes for existing callers of MoveTo and MoveToLocal, whose signatures remain the same.

Tests should pin the observable results. A linear scale tween should pass through intermediate values and end exactly on its target. A delayed tween should start from the scale present when its delay ends, not the one at the call. A second tween should continue from the first one's current value, including when it finishes in its first frame. A turn from 350 to 10 degrees should pass through 0 in both spaces, and a zero-time tween should complete while time is paused. Destroying the object mid-tween should leave no entry behind, and a few move cases should confirm that positions still behave as before.

@@ -4,7 +4,9 @@
  * start, end, duration, delay and space, then sort the queue by progress. Only the queue entry at
  * index 0 writes the Transform. A later entry that starts takes the earlier entry's current point
  * as its own start and marks the earlier entries done. Transforms whose queues are empty or
- * destroyed are dropped. The scaling and rotating maps are declared but not used by these methods.
+ * destroyed are dropped. ScaleTo, RotateTo and RotateToLocal fill the scaling and rotating maps.
+ * HandleQueues advances those: every started entry writes in queue order, so the newest one wins,
+ * and the entries before it are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
             bool ease,
             bool ignoreTimeScale,
             bool local
+        ) : this(start, end, time, delay, ease, ignoreTimeScale, local)
+        {
+            this.axises = axises;
+        }
+
+        // For scale and rotation tweens, which drive all three axes and carry no axis mask.
+        public trMod(
+            Vector3 start,
+            Vector3 end,
+            float time,
+            float delay,
+            bool ease,
+            bool ignoreTimeScale,
+            bool local
         )
         {
             // While t is negative it counts delay in seconds; from 0 it is the fraction of time
@@ -44,7 +60,6 @@
             this.ease = ease;
             this.ignoreTimeScale = ignoreTimeScale;
             this.local = local;
-            this.axises = axises;
         }
     }
 
@@ -58,6 +73,10 @@
         {
             if (moving.Count > 0)
                 HandleMoves();
+            if (scaling.Count > 0)
+                HandleScales();
+            if (rotating.Count > 0)
+                HandleRotations();
         }
         public void HandleMoves()
         {
@@ -123,6 +142,62 @@
                 }
                 catch { }
         }
+        void HandleScales()
+        {
+            HandleQueues(scaling, (o, local) => o.localScale, (o, m, p) => o.localScale = Vector3.Lerp(m.start, m.end, p));
+        }
+        void HandleRotations()
+        {
+            HandleQueues(rotating, (o, local) => local ? o.localEulerAngles : o.eulerAngles, (o, m, p) =>
+            {
+                // Blending quaternions turns the shorter way: 350 to 10 degrees passes through 0.
+                Quaternion r = Quaternion.Slerp(Quaternion.Euler(m.start), Quaternion.Euler(m.end), p);
+                if (m.local)
+                    o.localRotation = r;
+                else
+                    o.rotation = r;
+            });
+        }
+        // read returns the current value in the asked space; write applies a tween at a progress
+        // from 0 to 1.
+        void HandleQueues(Dictionary<Transform, List<trMod>> map, Func<Transform, bool, Vector3> read, Action<Transform, trMod, float> write)
+        {
+            List<Transform> rem = new List<Transform>();
+            foreach (KeyValuePair<Transform, List<trMod>> kv in map)
+            {
+                if (kv.Key == null)
+                {
+                    rem.Add(kv.Key);
+                    continue;
+                }
+                int newest = 0;
+                for (int i = 0; i < kv.Value.Count; i++)
+                {
+                    trMod m = kv.Value[i];
+                    bool starting = i > 0 || m.t < 0;
+                    float step = m.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+                    // A tween without duration finishes on its first pass after the delay.
+                    if (m.t >= 0)
+                        step = m.time > 0 ? step / m.time : 1;
+                    m.t += step;
+                    if (m.t < 0)
+                        continue;
+                    // Earlier entries have already written this frame, so the Transform holds the
+                    // value to continue from.
+                    if (starting)
+                        m.start = read(kv.Key, m.local);
+                    write(kv.Key, m, m.t >= 1 ? 1f : m.ease ? Easer.Ease(m.t) : m.t);
+                    newest = i;
+                }
+                kv.Value.RemoveRange(0, newest);
+                if (kv.Value[0].t >= 1)
+                    kv.Value.RemoveAt(0);
+                if (kv.Value.Count == 0)
+                    rem.Add(kv.Key);
+            }
+            foreach (var i in rem)
+                map.Remove(i);
+        }
         /// <summary>
         /// The start is captured now but is overwritten when the tween takes over from a
         /// predecessor. Sorting by t descending puts running tweens before delayed ones, e.g. t
@@ -153,5 +228,38 @@
             else
                 moving.Add(o, new List<trMod>() { new trMod(o, o.localPosition, target, axises, time, delay, ease, ignoreTimeScale, true) });
         }
+        /// <summary>
+        /// Animates localScale on all three axes.
+        /// </summary>
+        public void ScaleTo(Transform o, Vector3 target, float time = 0.3f, float delay = 0, bool ease = true, bool ignoreTimeScale = false)
+        {
+            Enqueue(scaling, o, new trMod(o.localScale, target, time, delay, ease, ignoreTimeScale, true));
+        }
+        /// <summary>
+        /// Turns to the given world Euler angles in degrees, the shorter way round. A target a full
+        /// turn away therefore does not move the Transform.
+        /// </summary>
+        public void RotateTo(Transform o, Vector3 target, float time = 0.3f, float delay = 0, bool ease = true, bool ignoreTimeScale = false)
+        {
+            Enqueue(rotating, o, new trMod(o.eulerAngles, target, time, delay, ease, ignoreTimeScale, false));
+        }
+        /// <summary>
+        /// Same as RotateTo, but in local space, starting from localEulerAngles.
+        /// </summary>
+        public void RotateToLocal(Transform o, Vector3 target, float time = 0.3f, float delay = 0, bool ease = true, bool ignoreTimeScale = false)
+        {
+            Enqueue(rotating, o, new trMod(o.localEulerAngles, target, time, delay, ease, ignoreTimeScale, true));
+        }
+        // Keeps the same order as the move queues: running tweens before delayed ones.
+        static void Enqueue(Dictionary<Transform, List<trMod>> map, Transform o, trMod m)
+        {
+            if (map.ContainsKey(o))
+            {
+                map[o].Add(m);
+                map[o] = map[o].OrderByDescending(x => x.t).ToList();
+            }
+            else
+                map.Add(o, new List<trMod>() { m });
+        }
     }
 }
